When the field format table refuses something, it should be left exactly as it was. Today a new field turned away because the table is full can still shorten an existing field that runs past the requested start. A control word rejected as invalid is reported with -1, yet it is kept on the field, uses up one of its slots and is read back later. Make both refusals free of side effects, so a caller that gets -1 can trust the table. Return values and sense codes must stay the same, including for updates to a field that already exists in a full table.

Both AddField and AddFCW report failure through -1 and a sense code, and a caller would naturally read that as "nothing happened". In two cases that reading is wrong. The failure codes themselves are fine; the trouble is that each method starts changing the table before it has decided whether it can accept the request.

In AddField the capacity test sits inside the scan, in the branch that has found an entry starting later than the new one. By then the scan has already passed every earlier entry, and it cuts back any whose end lies past the new start. A second capacity test comes after the loop, for a new start beyond every entry, and it has the same flaw: the whole table has been walked by the time it runs.

Take a table holding all 1024 fields, one of them starting at 10 and ending at 15, with the next starting at 20. Adding a field at 12 trims the first one to end 11, then finds the entry at 20, sees there is no room and returns -1 with FieldFormatTableOverflow. The new field does not exist, yet the old one has lost its tail. With the capacity question settled before the scan, the same call returns the same -1 and the same code, and the field still ends at 15.

AddFCW has the same ordering problem on a smaller scale. It stores the word and raises FcwsUsed first, and only then applies the conditional new line check, which wants sequence 0xA0 or 0x40 when fcwType is 31. For a field with no control words, a word of type 31 with sequence 0x20 gives -1 and InvalidStartFieldAttribute today, but FcwsUsed is already 1 and slot 0 holds the bad word. With the check first, the result and sense code are the same and FcwsUsed stays 0. The same type with sequence 0x40 passes and is stored exactly as now.

I considered undoing the damage on the failure path, by remembering the trimmed end and decrementing FcwsUsed. That is more state to carry for no gain, and the control word case would need to know whether the word was really stored, since a ninth word never is. Deciding first and changing afterwards needs no undo at all. It also means one overflow test can do the work of the two that exist now, because a count below FFWS_MAX guarantees that the insert position, which never exceeds the count, is a valid slot.

The position of that one test matters. It has to come after the exact-start lookup and not at the top of the method, because a full table can still accept a new format word for a field that already starts at the given offset. That path returns the existing index with SenseErrorCode.Proper and needs no free slot. Putting the capacity test above it would turn a working update into an overflow, which is precisely the kind of difference callers must not see.

Once the test has moved, the shift loop in the later-start branch no longer needs its own condition, so it can run unconditionally and sit one level shallower. What it copies, and in which order, stays as it is. The trimming rule is also untouched for fields that are accepted: with room in the table, adding at 12 still brings that earlier field's end to 11.

Some behaviour in AddFCW I deliberately leave alone. An out-of-range index keeps returning 0 with Proper. The host screen code adds a field and passes the resulting index straight on to AddFCW, so after an overflow that index is -1, and making it an error here would be a different decision. A valid word offered when FCWS_MAX are already held is still dropped with 0, and an invalid one is still reported, because the check does not depend on there being a free slot.

The one difference callers can notice beyond the overflow case is that a rejected word no longer comes back from FCW. The host data stream code reads control words through that method, and today it could pick up a word the table has just declared invalid. Probably nothing relies on seeing it there, but it is worth checking how the stream handling proceeds after a -1. The summaries on both methods should state the guarantee, since it is now something a caller can build on.

A test should fill the table to 1024 fields, leaving one that overlaps the start about to be requested, and assert that the failed add returns -1 with the overflow code and that every end is unchanged. It should do this once with a later field present and once with a start beyond all others, since these are separate exits today. On the same full table, an add at an existing start must still succeed. For control words, it should reject a type 31 word with sequence 0x20, then add a valid word and find it at number 0.

@@ -128,7 +128,8 @@
         /// <summary>
         /// Returns the index of the field starting at iFldStart, or -1 with
         /// FieldFormatTableOverflow when the table is full. A field that already starts there only
-        /// gets its format word replaced, keeping its length, attribute and control words.
+        /// gets its format word replaced, keeping its length, attribute and control words. A call
+        /// that returns -1 leaves every existing field as it was.
         /// </summary>
         public int AddField(FieldFormatWord ffw, uint iFldStart, uint iFldLen, byte fieldAttr, out SenseErrorCode senseInfo)
         {
@@ -141,6 +142,14 @@
                     SetMasterMDT();
                 senseInfo = SenseErrorCode.Proper;
                 return iFld;
+            }
+
+            // Checked before the scan below, because the scan trims earlier entries and a refused
+            // field must not change them.
+            if (m_FieldFormatWordsUsed >= FFWS_MAX)
+            {
+                senseInfo = SenseErrorCode.FieldFormatTableOverflow;
+                return -1;
             }
 
             int insert;
@@ -158,39 +167,23 @@
                 {
                     // Exact matches were handled above, so this entry starts later; it and every
                     // entry after it move up one slot to open the insert slot.
-                    if (m_FieldFormatWordsUsed < FFWS_MAX)
+                    // Shift other FieldInfos in array to make room
+                    for (int i = m_FieldFormatWordsUsed; i > insert; i--)
                     {
-                        // Shift other FieldInfos in array to make room
-                        for (int i = m_FieldFormatWordsUsed; i > insert; i--)
-                        {
-                            m_FormatTable[i].FieldStart = m_FormatTable[i - 1].FieldStart;
-                            m_FormatTable[i].FieldEnd = m_FormatTable[i - 1].FieldEnd;
-                            m_FormatTable[i].InputLength = m_FormatTable[i - 1].InputLength;
-                            m_FormatTable[i].FieldAttr = m_FormatTable[i - 1].FieldAttr;
-                            m_FormatTable[i].Ffw = m_FormatTable[i - 1].Ffw;
-                            m_FormatTable[i].FcwsUsed = m_FormatTable[i - 1].FcwsUsed;
-                            m_FormatTable[i].Ccsid = m_FormatTable[i - 1].Ccsid;
-                            m_FormatTable[i].IsRightToLeft = m_FormatTable[i - 1].IsRightToLeft;
-                            // Copies the control word contents into the next entry's own array
-                            // rather than handing over the reference.
-                            m_FormatTable[i - 1].Fcws.CopyTo(m_FormatTable[i].Fcws, 0);
-                        }
-                    }
-                    else
-                    {
-                        senseInfo = SenseErrorCode.FieldFormatTableOverflow;
-                        return -1;
+                        m_FormatTable[i].FieldStart = m_FormatTable[i - 1].FieldStart;
+                        m_FormatTable[i].FieldEnd = m_FormatTable[i - 1].FieldEnd;
+                        m_FormatTable[i].InputLength = m_FormatTable[i - 1].InputLength;
+                        m_FormatTable[i].FieldAttr = m_FormatTable[i - 1].FieldAttr;
+                        m_FormatTable[i].Ffw = m_FormatTable[i - 1].Ffw;
+                        m_FormatTable[i].FcwsUsed = m_FormatTable[i - 1].FcwsUsed;
+                        m_FormatTable[i].Ccsid = m_FormatTable[i - 1].Ccsid;
+                        m_FormatTable[i].IsRightToLeft = m_FormatTable[i - 1].IsRightToLeft;
+                        // Copies the control word contents into the next entry's own array
+                        // rather than handing over the reference.
+                        m_FormatTable[i - 1].Fcws.CopyTo(m_FormatTable[i].Fcws, 0);
                     }
                     break;
                 }
-            }
-
-            // Reached when the scan ran past every entry of a full table without finding a later
-            // start, so the new field would land beyond the last slot.
-            if (insert >= FFWS_MAX)
-            {
-                senseInfo = SenseErrorCode.FieldFormatTableOverflow;
-                return -1;
             }
 
             // Increment number of fields before adding this one
@@ -232,9 +225,9 @@
         }
 
         /// <summary>
-        /// Appends a control word to field iFld and returns 0, or -1 when the word is rejected. An
-        /// out-of-range index returns 0 with Proper and stores nothing. Once FCWS_MAX words are
-        /// held, further ones are not stored but are still checked.
+        /// Appends a control word to field iFld and returns 0, or -1 when the word is rejected, in
+        /// which case it is not stored. An out-of-range index returns 0 with Proper and stores
+        /// nothing. Once FCWS_MAX words are held, further ones are not stored but are still checked.
         /// </summary>
         public int AddFCW(int iFld, FieldControlWord fcw, out SenseErrorCode senseInfo)
         {
@@ -243,10 +236,7 @@
             if (iFld < 0 || iFld >= m_FieldFormatWordsUsed)
                 return 0;
 
-            if (m_FormatTable[iFld].FcwsUsed < FormatTableEntry.FCWS_MAX)
-                m_FormatTable[iFld].Fcws[m_FormatTable[iFld].FcwsUsed++] = fcw.Fcw;
-
-            // Check for Conditional NL
+            // Check for Conditional NL before storing, so a rejected word takes no slot
             if (fcw.Fcw.fcwType == 31)
             {
                 if (fcw.Fcw.sequence != 0xA0 && fcw.Fcw.sequence != 0x40)
@@ -255,6 +245,9 @@
                     return -1;
                 }
             }
+
+            if (m_FormatTable[iFld].FcwsUsed < FormatTableEntry.FCWS_MAX)
+                m_FormatTable[iFld].Fcws[m_FormatTable[iFld].FcwsUsed++] = fcw.Fcw;
 
             return 0;
         }
